The map tele finder trusts the file read and the header too much. It issues one read and ignores how many bytes actually arrived, so the unread tail of the buffer stays zero and teleports there are silently missed. Width and height are used without any check. Negative values, or values whose product overflows, make the finder throw instead of returning an empty result. Widths or heights above 65536 produce wrapped coordinates. A damaged, oversized or partly read file should give an empty result, and a well-formed map should give the same teles as today.

Today FindTeleAsync opens the map with FileShare.ReadWrite, allocates a buffer of stream.Length bytes and calls ReadAsync once with the full count. It never looks at the return value. A stream is allowed to deliver fewer bytes than requested, and a file that another process is still writing is exactly where that can happen. When it does, the rest of the buffer stays zero, but the buffer still has the full length. So the later length check passes, and every cell whose bytes were never read is scanned as if it held zeros. A zero first byte in the third layer never equals 3, so any teleports in that region simply vanish. Nothing signals that the map was incomplete.

The header handling has a second group of problems. The width and height are read as Int32 at offsets 12 and 16 and multiplied directly into layerSize = w * h * 2 in int arithmetic. The only guard is allBytes.Length < 20 + 3 * layerSize, and that guard fails in two ways. Negative dimensions can make layerSize negative. Take w = -2 and h = 3: layerSize is -12, and 20 + 3 * -12 is -16, so the check passes. The outer Enumerable.Range(0, 3) runs, and then the inner Enumerable.Range(0, -2) throws ArgumentOutOfRangeException. Overflow is the other way in. With w = 65536 and h = 65536 the product 2^33 wraps to 0 in int. A 20-byte file then passes the check, and the first cell reads offset (0 + 0 + 0 + 10) * 2 = 20, which is one past the end, so the read throws IndexOutOfRangeException. The file's own header comment promises an empty result instead of an exception for a short file, and both cases break that promise.

There is also a quieter problem with the coordinates. Every match is recorded with (ushort)i and (ushort)j. A map 70000 cells wide only needs 20 + 3 * 140000 = 420020 bytes, which is an ordinary file size. In such a map, column 65536 would be reported as column 0. A wrong coordinate is worse than no answer, so dimensions above what a ushort index can express should be rejected. That means accepting up to 65536, since the highest index, 65535, still fits.

Finally, (int)stream.Length no longer equals the file length when the file is larger than int.MaxValue bytes. The buffer allocation or the ReadAsync count then fails with an exception that is not an IOException, so it escapes to the caller. Such a file cannot be a map this code can buffer anyway, so it should also give the empty result.

I want the scan loop itself to stay as it is. The offset formula, the one-layer-back read of the dungeon id, the row-then-column order and the lookup in _stairs are all correct once the inputs are sane. The change therefore belongs in the two steps before the scan: reading the bytes and trusting the header. I am moving both out of FindTeleAsync into private helpers. ReadMapAsync owns the file and the read loop. TryReadSize validates the header and produces w, h and layerSize. FindTeleAsync then reads as "read, validate, scan". The try/catch for IOException stays around the read, so the existing rule holds: IOException is traced and yields an empty result, and other exceptions propagate.

ReadMapAsync keeps the same File.Open call and share mode. It captures stream.Length once and returns null if that exceeds int.MaxValue. It then loops on ReadAsync, advancing the offset by the count returned, until the buffer is full or a read returns 0. If the stream ends early because the file was truncated while we read, I trim the buffer with Array.Resize to the bytes actually received. The caller's size check then works against real data rather than a zero-padded length. I chose trimming over zero-padding for this reason: a trimmed buffer that is too short fails the layer check honestly, while a padded one pretends to be complete. If the file grows while we read, we take only the length measured at open. That matches what the old code meant to do.

An alternative would be to drop the manual loop and use a helper that reads the whole file at once. But the explicit stream lets me keep FileShare.ReadWrite, which matters for maps being written concurrently, and keep the await. Another alternative is a checked block around the multiplication. That would turn overflow into an OverflowException, which is still an exception escaping to callers. Computing in long and comparing against the buffer length gives a clean "no" instead.

TryReadSize first rejects buffers shorter than the 20-byte header, which I name HeaderSize. Next it rejects any width or height that is not positive or exceeds MaxDimension, defined as ushort.MaxValue + 1. After that it computes the layer size as (long)width * height * 2 and requires allBytes.Length >= HeaderSize + 3 * size. Once that holds, size is bounded by the buffer length, so narrowing it to int for layerSize cannot lose information. The loop's largest index, (i + j * w + layerSize + 10) * 2 for the last cell, also stays inside the array. The out parameters are zeroed on every failure path, because C# requires them to be assigned. The caller only uses them when the method returns true.

In FindTeleAsync the call sits in one condition: allBytes == null || !TryReadSize(allBytes, out var w, out var h, out var layerSize). The out variables are declared in the if condition, so they are in scope for the rest of the method. Definite assignment works out because the condition being false means TryReadSize ran and returned true. This relies on C# 7 out variables, which the file already uses in the TryGetValue call.

Zero dimensions deserve a note. Before, w = 0 gave layerSize 0, the check passed, and the loop produced nothing, so the result was empty. Now w = 0 is rejected up front, which also gives an empty result, so callers see no difference. For a well-formed map nothing observable changes. Take w = 4, h = 3 in a 92-byte file. Before and after, layerSize is 24, the file meets the 92-byte requirement, and cell (1, 2) is tested at offset 86 with its id read at 62. The example comments carry over into TryReadSize unchanged in substance.

The comments need to follow the code. The file header should describe the repeated read and the dimension checks, and it should say that a file too large to buffer or with impossible dimensions yields an empty result. The comment on the MapTele construction says both coordinates are narrowed to ushort. It should now add that the MaxDimension limit keeps that narrowing lossless. The comments about FileShare.ReadWrite and whole-file buffering move into ReadMapAsync along with the code they describe.

Callers bind IMapTeleFinder to MapTeleFinder as a singleton. The public signature of FindTeleAsync and the _stairs table stay untouched, and the new members are private and static, so the binding and every caller keep working. Callers that used to get exceptions for damaged headers or huge files now get an empty collection instead. That matches the contract the class already documents.

Tests should pin down several cases. A stream that returns data in small chunks must still yield all teles, including one in the last row. A file truncated after the header must give an empty result. A header with w = -2, h = 3 and one with w = h = 65536 must both return empty rather than throw. A map of width 70000 with enough bytes must return empty. The 4 × 3 example must keep reporting a tele at (1, 2) with the type looked up from the id at offset 62.

@@ -1,9 +1,11 @@
 /*
  * Reads a map file and reports the cells of its third layer whose first byte equals 3. Each
  * reported cell is tagged by looking up the 16-bit value at the same cell in the second layer in a
- * fixed table of stair ids. The whole file is read first. Then its width and height are taken from
- * the header and checked against the file length before any cell is indexed, so a file that is too
- * short gives an empty result instead of an exception.
+ * fixed table of stair ids. The whole file is read first, reading until every byte of the measured
+ * length has arrived or the file ends early. Then its width and height are taken from the header,
+ * checked for being positive and small enough for a ushort coordinate, and checked against the
+ * number of bytes actually read before any cell is indexed. A file that is too short, too large to
+ * buffer, or whose header holds impossible dimensions gives an empty result instead of an exception.
  */
 using DortaNex.Foundation;
 using DortaNex.Services.Contacts;
@@ -19,6 +21,17 @@
 {
     public class MapTeleFinder : IMapTeleFinder
     {
+        /// <summary>
+        /// Bytes before the first layer: width and height are the 32-bit integers at 12 and 16.
+        /// </summary>
+        private const int HeaderSize = 20;
+
+        /// <summary>
+        /// Largest width or height accepted. Columns and rows are reported as ushort, so an index
+        /// past ushort.MaxValue in a larger map would wrap around.
+        /// </summary>
+        private const int MaxDimension = ushort.MaxValue + 1;
+
         /// <summary>
         /// Maps a cell id to its stair direction. Ids missing from this table are still reported,
         /// with MapTeleType.None, rather than skipped.
@@ -126,15 +139,7 @@
             byte[] allBytes;
             try
             {
-                // FileShare.ReadWrite lets the open succeed even while another process has the
-                // file open for writing.
-                using (var stream = File.Open(map, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    // The whole file is buffered so the header and all three layers can be indexed
-                    // directly by offset.
-                    allBytes = new byte[stream.Length];
-                    await stream.ReadAsync(allBytes, 0, (int)stream.Length);
-                }
+                allBytes = await ReadMapAsync(map);
             }
             catch (IOException e)
             {
@@ -145,23 +150,10 @@
                 return result;
             }
 
-            // A map still being written may be shorter than its header and three layers; it yields
-            // an empty result too.
-            if (allBytes.Length < 20)
-            {
-                return result;
-            }
-
-            // Width and height are 32-bit integers at bytes 12 and 16. The 20-byte minimum above
-            // keeps both reads in range.
-            var w = BitConverter.ToInt32(allBytes, 12);
-            var h = BitConverter.ToInt32(allBytes, 16);
-            // One layer's size in bytes. With w = 4 and h = 3, layerSize = 24.
-            var layerSize = w * h * 2;
-            // This covers the largest index the loop reads. With w = 4 and h = 3 the file needs 92
-            // bytes, and the last cell (3, 2) sits at offset 90, so its two-byte read one layer
-            // back ends well inside.
-            if (allBytes.Length < 20 + 3 * layerSize)
+            // A file too large to buffer comes back as null. A map still being written may be
+            // shorter than its header and three layers, and a damaged header may hold negative or
+            // oversized dimensions; all of these yield an empty result too.
+            if (allBytes == null || !TryReadSize(allBytes, out var w, out var h, out var layerSize))
             {
                 return result;
             }
@@ -181,13 +173,102 @@
                         var dungeonId = BitConverter.ToUInt16(allBytes, offset - layerSize);
 
                         // Each match records the looked-up type together with the cell's column i
-                        // and row j, both narrowed to ushort.
+                        // and row j, both narrowed to ushort. The MaxDimension limit on w and h
+                        // keeps that narrowing lossless.
                         result.Add(new MapTele(_stairs.TryGetValue(dungeonId, out var type) ? type : MapTeleType.None, (ushort)i, (ushort)j));
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the whole map into a buffer. A single ReadAsync may deliver fewer bytes than asked
+        /// for, so reading repeats until the length measured at open has arrived or the stream
+        /// ends; a file cut short meanwhile gives a buffer trimmed to what was read. Returns null
+        /// when the file is larger than an array can hold.
+        /// </summary>
+        private static async Task<byte[]> ReadMapAsync(string map)
+        {
+            // FileShare.ReadWrite lets the open succeed even while another process has the
+            // file open for writing.
+            using (var stream = File.Open(map, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var length = stream.Length;
+                if (length > int.MaxValue)
+                {
+                    return null;
+                }
+
+                // The whole file is buffered so the header and all three layers can be indexed
+                // directly by offset.
+                var buffer = new byte[length];
+                var total = 0;
+                while (total < buffer.Length)
+                {
+                    var read = await stream.ReadAsync(buffer, total, buffer.Length - total);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    total += read;
+                }
+
+                // Zeros past the real end would pass for cell data, so they are dropped and the
+                // size check in the caller sees only bytes that were actually read.
+                if (total < buffer.Length)
+                {
+                    Array.Resize(ref buffer, total);
+                }
+
+                return buffer;
+            }
+        }
+
+        /// <summary>
+        /// Takes width and height from the header and the size of one layer in bytes. Fails when the
+        /// header is missing, either dimension is not positive or exceeds MaxDimension, or the
+        /// buffer is shorter than the header and three layers. On success every index the scan
+        /// reads lies inside allBytes.
+        /// </summary>
+        private static bool TryReadSize(byte[] allBytes, out int w, out int h, out int layerSize)
+        {
+            w = 0;
+            h = 0;
+            layerSize = 0;
+
+            // The header minimum keeps both 32-bit reads in range.
+            if (allBytes.Length < HeaderSize)
+            {
+                return false;
+            }
+
+            var width = BitConverter.ToInt32(allBytes, 12);
+            var height = BitConverter.ToInt32(allBytes, 16);
+            if (width <= 0 || height <= 0 || width > MaxDimension || height > MaxDimension)
+            {
+                return false;
+            }
+
+            // One layer's size in bytes, computed in 64 bits because two dimensions of up to
+            // MaxDimension overflow int. With w = 4 and h = 3, layerSize = 24.
+            var size = (long)width * height * 2;
+
+            // This covers the largest index the loop reads. With w = 4 and h = 3 the file needs 92
+            // bytes, and the last cell (3, 2) sits at offset 90, so its two-byte read one layer
+            // back ends well inside. Passing it also bounds size by the buffer length, so
+            // narrowing it to int is safe.
+            if (allBytes.Length < HeaderSize + 3 * size)
+            {
+                return false;
+            }
+
+            w = width;
+            h = height;
+            layerSize = (int)size;
+            return true;
         }
     }
 }
